The screen-region math for the camera is written out nine times, once per region, and each case repeats the same halving of the screen width and height. Every left, right, top and bottom rule therefore appears in several places, so a slip in one quarter (a swapped offset, a wrong half) would not show up in the others. Reorganise the region calculation so that the horizontal and vertical halving rules each exist once. Every region type must still get exactly the rectangle it gets today, on odd screen sizes too, and with the same full-screen fallback.

CalcCamRect turns a CamType into a pixel Rect. It first builds a full-screen rect, then runs one switch with a separate case per enum value. Each case calls new Rect with its own mix of 0, Screen.width / 2, Screen.height / 2, Screen.width and Screen.height. The Full case rebuilds the same rect the method starts with, and the default branch just keeps that starting rect.

What these cases really encode is two independent choices. Horizontally a region is the whole width, the left half, or the right half. Vertically it is the whole height, the top half, or the bottom half. The quarters are simply a horizontal half combined with a vertical half. Yet the code spells out each of the nine combinations by hand. "Right" means x = Screen.width / 2 with width Screen.width / 2, and that pair is written three times: in HalfRight, QuarterTopRight and QuarterBotRight. "Top" means y = Screen.height / 2 with height Screen.height / 2, also written three times. Left and Bot are repeated the same way. A mistake in one quarter, say a forgotten y offset in QuarterTopRight, would sit next to correct copies and be easy to miss.

My plan is to compute halfW = Screen.width / 2 and halfH = Screen.height / 2 once as ints and keep the full-screen starting rect. Then two small switches adjust it. The first groups HalfLeft, QuarterTopLeft and QuarterBotLeft, which only narrow the width to halfW. It also groups HalfRight, QuarterTopRight and QuarterBotRight, which set x to halfW and the width to halfW. The second switch does the same for the vertical axis. HalfTop, QuarterTopLeft and QuarterTopRight set y and height to halfH. HalfBot, QuarterBotLeft and QuarterBotRight set only the height. Each rule then exists in exactly one place, and a quarter is visibly the composition of its two halves.

The int type of halfW and halfH matters. Screen.width and Screen.height are ints, so the existing expressions already use integer division before the values reach Rect's float constructor. Keeping the locals as int preserves that rounding. The existing comment, which says a width of 1921 gives 960, stays accurate without change. Assigning an int to rect.width or rect.x widens it to float exactly as the constructor argument did.

I have to take care with how Rect's setters behave. Setting rect.x or rect.y moves the rect and leaves width and height alone. This differs from xMin or yMin, which would shrink the rect. So for Right I can set x and width in either order, and for Top y and height, and end with the same values the constructor produced. I avoid xMin/yMin on purpose.

Full and any value outside the named ones fall into default in both switches, so they keep the starting full-screen rect. That matches today, where Full rebuilt the same rect and default left it untouched. No case needs to mention Full any more. Each switch keeps an explicit default: break; to match the existing style.

Other designs are possible. I could describe each CamType with a table of normalized fractions such as (0.5, 0, 0.5, 1) and multiply by the screen size. That changes the rounding: 0.5 × 1921 is 960.5, not 960, so pixel rects on odd resolutions would shift by half a pixel. Assigning Camera.rect in viewport space instead of pixelRect has the same problem. I could also redesign the enum as combinable flags for the horizontal and vertical parts. But CamType and its member names are used by name elsewhere: scene setup code passes CamInstance.CamType.Full, HalfLeft, HalfRight, QuarterTopLeft, QuarterTopRight and HalfBot, and assigns ci.camType from them. The enum must stay exactly as it is, and the decomposition stays private to CalcCamRect.

Two worked examples on a 1921×1081 screen. QuarterTopRight today gives Rect(960, 540, 960, 540). Under the new code halfW is 960 and halfH is 540. The first switch sets x = 960 and width = 960, the second sets y = 540 and height = 540, so the result is (960, 540, 960, 540) again. HalfBot today gives Rect(0, 0, 1921, 540). Under the new code the first switch leaves the full width, the second sets height = 540, and the result is (0, 0, 1921, 540). On odd sizes the top regions still start at 540 and are 540 high, leaving the same one-pixel row unused as before. I am deliberately not changing that, because it would change the output.

Nothing outside the method changes. ShowOnViewPort_IEnum still assigns the returned rect to thisCam.pixelRect and toggles enabled across a frame. The method signature and the public members callers touch are unchanged. The comments already in the method, on the bottom-left origin and integer rounding, stay true. I add one short comment above each switch saying which axis it handles, so a reader sees why the quarters appear in both.

A test should pin every enum value against the rectangle the current code produces, on at least one even size such as 1920×1080 and one odd size such as 1921×1081. The odd size is where rounding and the top offset can diverge. It should also cover Full and an out-of-range cast such as (CamType)99, expecting the full-screen rect for both. Since Screen is hard to stub, the simplest check is a play-mode test. It reads Screen.width and Screen.height, computes the expected values with the same integer halving, and compares them to what the camera's pixelRect holds after the coroutine has run.

Afterwards the method is shorter, and both halving rules appear once, each in a single switch.

@@ -30,52 +30,42 @@
 		// Unity puts the Rect origin at the bottom-left corner, so the Top regions start at
 		// Screen.height / 2 and the Bot regions start at 0. Screen sizes are ints, so halves round
 		// down: a width of 1921 gives 960.
+		int halfW = Screen.width / 2;
+		int halfH = Screen.height / 2;
 		Rect rect = new Rect(0, 0, Screen.width, Screen.height);
+
+		// Horizontal split: Left regions keep x at 0, Right regions start at halfW.
 		switch (type) 
 		{
-		case CamType.Full:
-			rect = new Rect(0, 0, Screen.width, Screen.height);
+		case CamType.HalfLeft:
+		case CamType.QuarterTopLeft:
+		case CamType.QuarterBotLeft:
+			rect.width = halfW;
 			break;
-		case CamType.HalfLeft: 
-			{
-				rect = new Rect(0, 0, Screen.width / 2, Screen.height);
-				break;
-			}
 		case CamType.HalfRight:
-			{
-				rect = new Rect(Screen.width / 2, 0, Screen.width / 2, Screen.height);
-				break;
-			}
+		case CamType.QuarterTopRight:
+		case CamType.QuarterBotRight:
+			rect.x = halfW;
+			rect.width = halfW;
+			break;
+		default:
+			break;
+		}
+
+		// Vertical split: Top regions start at halfH, Bot regions keep y at 0.
+		switch (type)
+		{
 		case CamType.HalfTop:
-			{
-				rect = new Rect(0, Screen.height / 2, Screen.width, Screen.height / 2);
-				break;
-			}
+		case CamType.QuarterTopLeft:
+		case CamType.QuarterTopRight:
+			rect.y = halfH;
+			rect.height = halfH;
+			break;
 		case CamType.HalfBot:
-			{
-				rect = new Rect(0, 0, Screen.width, Screen.height / 2);
-				break;
-			}
-		case CamType.QuarterTopLeft:
-			{
-				rect = new Rect(0, Screen.height / 2, Screen.width / 2, Screen.height / 2);
-				break;
-			}
-		case CamType.QuarterTopRight:
-			{
-				rect = new Rect(Screen.width / 2, Screen.height / 2, Screen.width / 2, Screen.height / 2);
-				break;
-			}
 		case CamType.QuarterBotLeft:
-			{
-				rect = new Rect(0, 0, Screen.width / 2, Screen.height / 2);
-				break;
-			}
 		case CamType.QuarterBotRight:
-			{
-				rect = new Rect(Screen.width / 2, 0, Screen.width / 2, Screen.height / 2);
-				break;
-			}
+			rect.height = halfH;
+			break;
 		default:
 			break;
 		}
